Simplify the default template setting code without changing what it does. Small rules are buried in scaffolding today. Applying a setting happens entirely inside a nested type check, the logged-out check is a negation wrapped around a compound condition, and members with a single statement or none are spread over brace blocks, although one member already uses the compact form. Each member should show its rule at a glance, in one consistent style. Signatures, results, the order of assignments and the moment the service becomes ready must all stay as they are.

The code I am looking at does very little per member, yet it takes some reading to confirm that. The setting class forwards three values to its base and copies three values from an applied setting. The provider reads one address from configuration, returns no converter and passes a JSON string on to a typed deserializer. The service marks itself ready when nobody is logged in and builds one default object. Most of the vertical space goes to braces around a single statement, or around nothing.

The part where the shape really gets in the way is Set. Its whole effect sits inside an if on the ITemplateSetting pattern, so the reader has to reach the closing brace to learn that any other kind of setting is silently ignored. Turning the check into an early return states that rule first and leaves the three assignments as the plain body of the method. The assignments keep their order and their right-hand sides, including the Size.Create call.

The second awkward spot is the condition in the service constructor, which negates a parenthesised conjunction. The comment above it speaks of having no login, so the code should say the same directly: not ready, or not logged in. Both forms evaluate the properties in the same way. When IsReady is false, IsLogin is never read, and when IsReady is true, IsLogin is read once. That matters a little, because these are properties on a service and I don't want to alter how often they are queried.

Two inputs make the equivalence concrete. With IsReady true and IsLogin false, the present condition is the negation of false, so readyEvent is set; the new one is false or true, so it is set as well. With both true, the present condition is the negation of true and the event is left alone; the new one is false or false, with the same outcome. The remaining two combinations have IsReady false, and there both forms give true on the first operand.

For Set, take an applied template setting with TemplateId "t1" and Opacity 0.5. Today the pattern matches and the object ends up with "t1", a size created from the source's size, and 0.5. Afterwards the guard does not fire and the same three assignments run. For an IAppSetting that is not a template setting, or for null, the pattern fails in both versions and the object keeps its values without an exception. The pattern variable remains usable after the guard, because the only way past it is a successful match.

The rest is a matter of form. The explicit ITemplateSettingService.GetDefaultSetting is already an expression-bodied member, right next to a public GetDefaultSetting that uses a full block for one return. I follow the compact one for GetDefaultSetting, GetConverter, ResponseHandler and the provider's constructor, whose only statement assigns url. The three constructors also carry their base call at the end of an already long line, so I give that call its own line in all of them; what is forwarded to the base is easier to compare that way.

I considered going further and sharing the copying between the setting's constructor and Set, but there is nothing to share: the constructor hands its arguments straight to the base, while Set goes through Size.Create. An extra constructor that takes a template setting would also be risky, since this type is deserialized from JSON and the deserializer probably relies on finding a single suitable constructor. I also keep the fully qualified Plugin.Common.AbstractConverter, because the qualification is probably there to avoid a name clash.

On language level I stay with what the code already needs. The type pattern with a variable is C# 7, and expression-bodied constructors arrived in the same version. A negated pattern written with "is not" would read slightly better in the guard, but it needs C# 9, and I would have to check the project's setting before leaning on that. The parenthesised negation costs almost nothing and compiles either way.

No caller has to change. The tests construct the service from a logger provider, a user service and a provider that itself takes four arguments, and those parameter lists keep their types and order. No new behaviour needs pinning down, but the existing behaviour is worth holding: applying a template setting replaces all three values, applying something else changes nothing, the default object has no template, no size and opacity 0, and the service is ready at once for a user who is not logged in.

@@ -12,18 +12,19 @@
     /// </summary>
     public class DefaultTemplateFullSetting : DefaultTemplateSetting, IFullSetting
     {
-        public DefaultTemplateFullSetting(string templateId, Size size, double opacity) : base(templateId, size, opacity)
-        {
-        }
+        public DefaultTemplateFullSetting(string templateId, Size size, double opacity)
+            : base(templateId, size, opacity) { }
 
         public void Set(IAppSetting setting)
         {
-            if (setting is ITemplateSetting templateSetting)
+            if (!(setting is ITemplateSetting templateSetting))
             {
-                templateId = templateSetting.TemplateId;
-                Size = Size.Create(templateSetting.Size);
-                Opacity = templateSetting.Opacity;
+                return;
             }
+
+            templateId = templateSetting.TemplateId;
+            Size = Size.Create(templateSetting.Size);
+            Opacity = templateSetting.Opacity;
         }
     }
 
@@ -33,20 +34,13 @@
     [Inject(LifetimeType.Singleton)]
     internal class DefaultTemplateSettingProvider : BaseCloudSettingProvider<DefaultTemplateFullSetting>
     {
-        public DefaultTemplateSettingProvider(ILoggerProvider loggerProvider, IHttpClientFactory httpClientFactory, IUserService userService, IConfiguration configuration) : base(loggerProvider, httpClientFactory, userService)
-        {
-            url = configuration["api:default_template_setting_url"];
-        }
+        public DefaultTemplateSettingProvider(ILoggerProvider loggerProvider, IHttpClientFactory httpClientFactory, IUserService userService, IConfiguration configuration)
+            : base(loggerProvider, httpClientFactory, userService)
+            => url = configuration["api:default_template_setting_url"];
 
-        protected override Plugin.Common.AbstractConverter GetConverter()
-        {
-            return null;
-        }
+        protected override Plugin.Common.AbstractConverter GetConverter() => null;
 
-        protected override DefaultTemplateFullSetting ResponseHandler(string json)
-        {
-            return DeserializeResponse<DefaultTemplateFullSetting>(json);
-        }
+        protected override DefaultTemplateFullSetting ResponseHandler(string json) => DeserializeResponse<DefaultTemplateFullSetting>(json);
     }
 
     /// <summary>
@@ -56,19 +50,17 @@
     [Inject(LifetimeType.Singleton)]
     internal class DefaultTemplateSettingService : BaseSettingService<DefaultTemplateFullSetting>, IDefaultTemplateSettingService
     {
-        public DefaultTemplateSettingService(ILoggerProvider loggerProvider, IUserService userService, ISettingProvider<DefaultTemplateFullSetting> settingProvider) : base(loggerProvider.GetLogger(nameof(DefaultTemplateSettingService)), userService, settingProvider)
+        public DefaultTemplateSettingService(ILoggerProvider loggerProvider, IUserService userService, ISettingProvider<DefaultTemplateFullSetting> settingProvider)
+            : base(loggerProvider.GetLogger(nameof(DefaultTemplateSettingService)), userService, settingProvider)
         {
             // Without a login no query runs, and the defaults are ready as they are.
-            if (!(userService.IsReady && userService.IsLogin))
+            if (!userService.IsReady || !userService.IsLogin)
             {
                 readyEvent.Set();
             }
         }
 
-        public override DefaultTemplateFullSetting GetDefaultSetting()
-        {
-            return new DefaultTemplateFullSetting(null, null, 0);
-        }
+        public override DefaultTemplateFullSetting GetDefaultSetting() => new DefaultTemplateFullSetting(null, null, 0);
 
         ITemplateSetting ITemplateSettingService.GetDefaultSetting() => GetDefaultSetting();
 
